A test that uses TlsFront cannot tell what became of its connections. If the backend refuses the connection or the TLS handshake fails, the client only sees its socket close, and a passing test has no proof that traffic really came through https. Let a test read how many connections were passed on to the backend and what first went wrong while setting one up. Relaying itself stays as it is.

For each connection the front first connects to the backend, then completes the handshake, and only then relays. When either of the first two awaits throws, the exception leaves the block, the using statements close the client socket, and the cause goes with the ended task. Probably nothing looks at that task afterwards, so the test sees a dropped connection on the client side and has to guess whether the backend was down or the handshake broke. The opposite question is just as open: after a successful run, nothing on the front says that a connection was decrypted and handed on.

I want two readable facts next to Port: Relayed, a count of connections that got through both steps, and SetupFailure, the first exception from either step, or null. I keep the first failure rather than the last because later ones are often repeats from a retrying client, and the first is nearest to the cause. I leave the relay phase out of SetupFailure. The relay ends as soon as either direction finishes, so a broken copy there can be ordinary teardown, and reporting it would make healthy runs look faulty.

The try block covers just the two setup awaits, and the catch records the exception and rethrows it. That way the task still ends as it does now and the using blocks still close the sockets. The count goes up after the handshake and before any copying starts, so by the time a client has read a reply from the backend, its connection is already included. Connections can be set up side by side, so both values are written and read under one lock, which needs no extra import.

Take one client that connects and gets its answer. Today the front offers no trace of it; with the new lines Relayed is 1 and SetupFailure is null. Now take a backend port where nobody listens. ConnectAsync throws a SocketException, and today the client merely finds its socket closed. Afterwards Relayed stays 0 and SetupFailure holds that SocketException, recorded before the sockets are disposed, so a client that has noticed the close can read it straight away. When a client aborts the handshake itself, it may know before the front does, so a test of that case has to wait briefly for the value.

Relayed counts connections, not requests: two requests over one kept-alive connection give 1, and the doc comment should say so. SettingsJobsTests constructs the front with just the server inside a using statement, and that keeps compiling because the constructor signature does not move. Tests should pin down a relayed connection giving 1 and null, a refused backend giving 0 and a SocketException, and a second failure leaving the first one in place.

@@ -69,6 +69,30 @@
         private readonly X509Certificate2 _certificate = new X509Certificate2(Convert.FromBase64String(Pfx), string.Empty);
         public int Port { get; }
 
+        // Guards the two values below, since connections are set up side by side.
+        private readonly object _outcomeLock = new object();
+        private int _relayed;
+        private Exception _setupFailure;
+
+        /// <summary>
+        /// How many connections reached the backend and completed the TLS handshake. This counts
+        /// connections, not requests: several requests over one kept-alive connection count once.
+        /// </summary>
+        public int Relayed
+        {
+            get { lock (_outcomeLock) return _relayed; }
+        }
+
+        /// <summary>
+        /// The first error met while connecting to the backend or during the TLS handshake, or
+        /// null if there was none. Errors after that point are not kept, as they can be ordinary
+        /// teardown.
+        /// </summary>
+        public Exception SetupFailure
+        {
+            get { lock (_outcomeLock) return _setupFailure; }
+        }
+
         public TlsFront(TestServer backend)
         {
             _listener.Start();
@@ -102,8 +126,20 @@
                     {
                         // The backend connection is made before the handshake; if it fails, the
                         // task ends and the using blocks close the client socket.
-                        await backend.ConnectAsync(IPAddress.Loopback, backendPort);
-                        await tls.AuthenticateAsServerAsync(_certificate);
+                        try
+                        {
+                            await backend.ConnectAsync(IPAddress.Loopback, backendPort);
+                            await tls.AuthenticateAsServerAsync(_certificate);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded before the sockets close, so the test can read the cause.
+                            lock (_outcomeLock) _setupFailure = _setupFailure ?? ex;
+                            throw;
+                        }
+                        // Counted before any byte is relayed, so a client that has its reply is
+                        // already included.
+                        lock (_outcomeLock) _relayed++;
                         // WhenAny ends the relay as soon as either direction finishes, for example
                         // when the backend closes after its reply. Leaving the using block then
                         // closes both sockets, which stops the other copy.
